The connection dialog offers no way to check settings before committing to them. The only way to learn whether a host, port or password works is Connect, which reopens the caller's own connection with the new string, and a failure closes the dialog. Someone correcting one typo has lost the connection they had and must start again. Let users try the typed settings from inside the dialog and read the outcome there, leaving the caller's connection, the error event and the dialog result untouched. An outcome must not linger once the boxes change. Connect and Cancel behave as today; the dialog may grow to fit.

The form has two buttons, and only one of them says anything about whether the settings work. Connect writes the five boxes into the builder, reopens the connection the caller handed over, and sets the dialog result. The class summary states the failure side: ConnectionError is raised with the server's message and the dialog closes with Cancel. So finding out and committing are the same action.

That coupling is what hurts. The comment in the Connect handler says the string is replaced only while the connection is closed, so the caller's connection has to be closed before the new settings have proved anything. If the password is wrong, the user is out of the dialog, and the connection they arrived with has been given up for a string that does not work.

I could make Connect itself gentler, for example by keeping the dialog open after a failure. I decide against that. The summary promises that a failure closes the dialog with Cancel, and the main form subscribes to ConnectionError around its use of the dialog, so it probably relies on that sequence. A test also clicks the button held in btConnect. Changing the meaning of Connect would alter what both of them get today, whereas a separate action gives the user the same information without touching that contract.

So I add a Test button that runs the typed settings on a connection of its own. It creates a fresh MySqlConnection, gives it the string, opens it and disposes of it at the end of a using block. The form's connection field is never mentioned in that handler, which is the simplest way to be sure that its string and its state survive. The handler does not raise ConnectionError and does not assign DialogResult, so the dialog stays open whatever happens.

Both buttons must read the boxes in the same way, or Test could approve something that Connect then sends differently. The five SetValue calls at the top of btConnect_Click therefore move into ReadFields, and both handlers begin with it. For Connect the order and the arguments of those calls are the same as before. Writing to the builder during a test has no effect on the caller, because the builder is a private field of this form and only Connect passes its string to the caller's connection.

Pooling deserves care. The provider pools sessions by default as far as I know, and a pooled session could satisfy Open without a new login, which would make a test report on the past and not on the server as it is now. I copy the string into a second builder and switch Pooling off there. It has to be a second builder: putting that key in the form's own one would carry it into the string that Connect assigns later, and that would quietly change how the application connects.

Take a connection that is open to port 3306, and a user who types 3307, where nothing listens. Under the present lines the only move is Connect: the caller's connection is closed and given the string with 3307, opening fails, and the dialog ends with Cancel. Under the new lines the user can press Test first. The separate connection gets 3307 with pooling off, its Open throws, the exception's message appears in red under the buttons, and the caller's connection is still open to 3306.

If the user then puts 3306 back, the message disappears with the first keystroke. A second Test opens the separate connection and shows a green line that begins with "Connection succeeded, server version" and ends with the version the server reports. Pressing Connect after that works from the same five values through ReadFields, and the string it assigns contains no Pooling entry that the test put there.

Clearing the outcome on a change matters more than it may seem. A green line beside a password that has since been altered is a false statement. AddField is the one place where all the boxes are made, so hooking TextChanged there covers the five of them without repeating the line. The handler touches lbStatus, so the label must exist before any text changes; AddField only attaches the handler and sets no text on the box, and lbStatus is created later in the same InitializeComponent method. The constructor should only fill the boxes once that method has run, which is worth confirming when the form is first opened.

Everything that can fail for a bad value sits inside the try block, including the assignment of the string. A port such as "abc" may be rejected when the string is parsed and not when the connection opens, and either way the user should read a message in the dialog and not meet an unhandled exception. Catching Exception broadly is reasonable here, because any failure at all is the answer the user asked for.

Open runs on the UI thread, and an unreachable host can hold it for the length of the provider's timeout. I considered a background thread, but it would bring cancellation, and the case of the dialog closing in the middle of a test, into a small form. Instead the label says "Testing..." and is painted at once through Update, and the wait cursor is set and put back in a finally block. Without the Update call the text would not appear until the attempt was already over.

Layout needs a little room. Connect starts at 114 and the labels start at 12, so a button 75 wide at 12 fits on the same row and ends at 87. The status label goes below, at 182 with a height of 30, and the client height grows from 186 to 220. Server messages can be long, so the label uses AutoEllipsis, which also offers the full text as a tooltip. UseMnemonic is off so that an ampersand in a message is shown as it is.

I leave AcceptButton and CancelButton alone, so Enter in a text box still means Connect and Escape still means Cancel. Test is added to Controls ahead of Connect, which makes the tab order follow the row from left to right. The header comment and the class summary should both mention Test, because together they describe what the dialog does to the connection, and a reader needs to know that one of the buttons leaves it alone.

A test should pin down the isolation first: with an open connection, type a bad port, click btTest, and check that the connection is still open with its old string, that ConnectionError has not fired, and that DialogResult is still None. A second should change any box after an outcome is shown and expect an empty label. A third should run Test and then Connect with good settings, and check that the connection opens and that its string has gained no Pooling entry.

@@ -1,7 +1,8 @@
 /*
  * Fills five text boxes from the given connection's string through a DbConnectionStringBuilder.
  * Connect writes the boxes back, reopens that same connection with the new string and sets the
- * dialog result.
+ * dialog result. Test tries the boxes on a separate connection and shows the outcome in the
+ * dialog, so settings can be checked before the given connection is touched.
  */
 using System;
 using System.Data.Common;
@@ -14,7 +15,8 @@
   /// <summary>
   /// Edits the server, port, user, password and database of the connection and opens it. OK is
   /// returned only with the connection open; a failure raises ConnectionError with the server's
-  /// message and closes the dialog with Cancel.
+  /// message and closes the dialog with Cancel. Test checks the same settings without changing the
+  /// connection, raising ConnectionError or closing the dialog.
   /// </summary>
   public class ConnectForm : Form
   {
@@ -29,6 +31,8 @@
     private TextBox tbUser;
     private TextBox tbPassword;
     private TextBox tbDatabase;
+    private Label lbStatus;
+    private Button btTest;
     private Button btConnect;
     private Button btCancel;
 
@@ -61,13 +65,22 @@
         builder[key] = value;
     }
 
-    private void btConnect_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Copies the five boxes into the builder. Connect and Test both start here, so a test covers
+    /// the values that Connect would use.
+    /// </summary>
+    private void ReadFields()
     {
       SetValue("Host", tbHost.Text);
       SetValue("Port", tbPort.Text);
       SetValue("User Id", tbUser.Text);
       SetValue("Password", tbPassword.Text);
       SetValue("Database", tbDatabase.Text);
+    }
+
+    private void btConnect_Click(object sender, EventArgs e)
+    {
+      ReadFields();
       try
       {
         // The string is replaced only while the connection is closed, and then it is opened with
@@ -85,6 +98,54 @@
           ConnectionError(ex.Message);
         this.DialogResult = DialogResult.Cancel;
       }
+    }
+
+    /// <summary>
+    /// Opens a connection of its own with the settings in the boxes and writes the outcome below
+    /// the buttons. The form's connection keeps its string and its state.
+    /// </summary>
+    private void btTest_Click(object sender, EventArgs e)
+    {
+      ReadFields();
+      ShowStatus("Testing...", SystemColors.GrayText);
+      this.Cursor = Cursors.WaitCursor;
+      try
+      {
+        // Pooling is switched off in a copy, so that the test makes a real login and Connect does
+        // not inherit the setting.
+        var probeBuilder = new DbConnectionStringBuilder();
+        probeBuilder.ConnectionString = builder.ConnectionString;
+        probeBuilder["Pooling"] = "false";
+        using (var probe = new MySqlConnection())
+        {
+          probe.ConnectionString = probeBuilder.ConnectionString;
+          probe.Open();
+          ShowStatus("Connection succeeded, server version " + probe.ServerVersion + ".",
+            Color.DarkGreen);
+        }
+      }
+      catch (Exception ex)
+      {
+        ShowStatus(ex.Message, Color.Firebrick);
+      }
+      finally
+      {
+        this.Cursor = Cursors.Default;
+      }
+    }
+
+    private void ShowStatus(string text, Color color)
+    {
+      lbStatus.ForeColor = color;
+      lbStatus.Text = text;
+      // Painted at once, because opening a connection blocks the message loop.
+      lbStatus.Update();
+    }
+
+    private void field_TextChanged(object sender, EventArgs e)
+    {
+      // The outcome shown belongs to values that are no longer in the boxes.
+      lbStatus.Text = "";
     }
 
     /// <summary>
@@ -100,6 +161,7 @@
       var textBox = new TextBox();
       textBox.Location = new Point(90, top);
       textBox.Size = new Size(180, 20);
+      textBox.TextChanged += new EventHandler(this.field_TextChanged);
       this.Controls.Add(label);
       this.Controls.Add(textBox);
       return textBox;
@@ -117,6 +179,18 @@
       this.tbPassword = AddField("Password:", 90);
       this.tbPassword.UseSystemPasswordChar = true;
       this.tbDatabase = AddField("Database:", 116);
+      this.lbStatus = new Label();
+      this.lbStatus.AutoEllipsis = true;
+      this.lbStatus.Location = new Point(12, 182);
+      this.lbStatus.Name = "lbStatus";
+      this.lbStatus.Size = new Size(258, 30);
+      this.lbStatus.UseMnemonic = false;
+      this.btTest = new Button();
+      this.btTest.Location = new Point(12, 150);
+      this.btTest.Name = "btTest";
+      this.btTest.Size = new Size(75, 23);
+      this.btTest.Text = "Test";
+      this.btTest.Click += new EventHandler(this.btTest_Click);
       this.btConnect = new Button();
       this.btConnect.Location = new Point(114, 150);
       this.btConnect.Name = "btConnect";
@@ -131,7 +205,9 @@
       this.btCancel.Text = "Cancel";
       this.AcceptButton = this.btConnect;
       this.CancelButton = this.btCancel;
-      this.ClientSize = new Size(284, 186);
+      this.ClientSize = new Size(284, 220);
+      this.Controls.Add(this.lbStatus);
+      this.Controls.Add(this.btTest);
       this.Controls.Add(this.btConnect);
       this.Controls.Add(this.btCancel);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
